Holding the pointer at or very near screen center makes the ship swing wildly, because tiny movements there count as full direction changes. The ship should hold its heading in a small, adjustable area around the center, still accelerating as usual, so that steering feels calm.

While input is held, the code normalizes touchPosition, turns it into an angle with Mathf.Atan2 and lerps the ship toward that angle. Normalizing throws away how far the pointer is from the center, so an offset of a few pixels steers as hard as one at the screen edge. At (3, -2) the target is about -33.7 - 90 = -123.7 degrees; slide to (-3, -2) and it becomes about -146.3 - 90 = -236.3, a jump of over 110 degrees for six pixels. Dead center is worse: the vector stays zero, Atan2(0, 0) gives 0, and the ship turns toward -90 as though the pointer were on its right.

I want a dead zone measured before the vector is normalized, since afterwards the length is gone. Lowering floatPlayerShipRotationLerpRate would only slow the swing, and would dull steering everywhere else too. I express the radius as a fraction of the shorter screen side, so it feels similar across resolutions and orientations, and expose it beside the other ship tuning values with a default of 0.05. This relies on touchPosition being a pixel offset from screen center at that point, which still has to be checked where it is filled in.

On a 1080x1920 screen the radius is 54 pixels. An offset of (3, -2), about 3.6 pixels long, now leaves the rotation alone, while (0, 960) still gives 90 - 90 = 0 exactly as before. The comparison is strict, so an offset of exactly 54 pixels holds the heading. With the setting at 0, every nonzero offset steers as it does today and only the exact center is ignored, which is right because it has no direction.

Acceleration stays outside the condition, so a press in the middle still speeds the ship up along its current heading. A test should pin that down, along with an unchanged rotation inside the radius, a normal turn just outside it, and the zero offset with the setting at 0.

@@ -25,6 +25,10 @@
 	public float floatPlayerShipAccelerationRate = 1000f;
 	public float floatPlayerShipDecelerationRate = 600f;
 	public float floatPlayerShipRotationLerpRate = 16f;
+	// Radius around screen center, as a fraction of the shorter screen side, in which the ship
+	// keeps its heading.
+	[Range(0f, 0.5f)]
+	public float floatPlayerShipTurnDeadZone = 0.05f;
 
 	bool boolPlayerMove;
 	bool boolPlayerMoveLock;
@@ -93,13 +97,17 @@
 
 			floatPlayerShipCurrentSpeed += floatPlayerShipAccelerationRate * Time.fixedDeltaTime;
 
-			// Rotate the ship
-			touchPosition.Normalize();
-			// Radians become degrees, and subtracting 90 aims the up axis at the pointer, so (0,
-			// 1) gives 90 - 90 = 0, no turn.
-			float t = Mathf.Atan2(touchPosition.y, touchPosition.x) * 57.29578f - 90;
-			Quaternion shipRotation = Quaternion.Euler(0, 0, t);
-			objectPlayer.transform.rotation = Quaternion.Lerp(objectPlayer.transform.rotation, shipRotation, Time.fixedDeltaTime * floatPlayerShipRotationLerpRate);
+			// Rotate the ship, unless the pointer is too close to screen center to give a direction
+			float turnDeadZonePixels = Mathf.Min(Screen.width, Screen.height) * floatPlayerShipTurnDeadZone;
+			if (touchPosition.magnitude > turnDeadZonePixels)
+			{
+				touchPosition.Normalize();
+				// Radians become degrees, and subtracting 90 aims the up axis at the pointer, so (0,
+				// 1) gives 90 - 90 = 0, no turn.
+				float t = Mathf.Atan2(touchPosition.y, touchPosition.x) * 57.29578f - 90;
+				Quaternion shipRotation = Quaternion.Euler(0, 0, t);
+				objectPlayer.transform.rotation = Quaternion.Lerp(objectPlayer.transform.rotation, shipRotation, Time.fixedDeltaTime * floatPlayerShipRotationLerpRate);
+			}
 		}
 		else
 		{
